The trade table records each column caption's rectangle after drawing, so a panel can react to clicks on the captions. The usual use is sorting by that column. Nothing in the drawing can show which column the rows are sorted by or in which direction, and every caption always looks the same. A caller also has to scan the stored rectangles itself to find the caption under the mouse.

The table should optionally highlight the sorted column's caption and mark ascending or descending order beside it. There should also be a simple way to turn a point into a column position. Callers that pass no sort column must see exactly what they see today.

DrawRows draws the column captions with dimBrush at positions computed from the panel width and the measured time text. It then builds one rectangle per caption and stores them in theme.ColumnBounds in a fixed order: time, direction, price and volume, followed by delta, buy price and sell price when the table is at least 520 px wide. The file's header comment says these rectangles are written back for the caller. The obvious use is a click on a caption that re-sorts the rows.

The renderer has no way to show the result of such a click. Every caption uses the same dim colour, and there is no arrow or other mark. The sort state therefore lives only in the caller and cannot be seen on screen. The renderer also offers no hit-test helper. A caller that wants to turn a mouse position into a column position must loop over ColumnBounds itself.

I want DrawRows to take an optional sort column, given as a position in ColumnBounds, and a flag for descending order. For that column, the caption switches from dimBrush to a brush in theme.AccentColor, and a small filled triangle sits just right of the column's rectangle. It points up for ascending and down for descending. Both new parameters go at the end of the signature with defaults of -1 and false. Every existing call passes twelve arguments by position, so they all still compile and draw exactly as before. With -1, no caption matches, so every caption keeps dimBrush and no marker is drawn.

Using the ColumnBounds position as the sort key, instead of an enum or a column name, keeps one numbering for both directions. The hit test returns that position, and DrawRows accepts it. To make calls readable I add named constants for the seven positions next to HeaderHeight and the other layout constants. Their values match the order the columns list is built in, so the existing comment above that list stays true.

For the caption colour, the least invasive form is a small local function that returns sortBrush when its argument equals sortColumn and dimBrush otherwise. Each caption call passes its own column constant. The wide-only captions sit inside the existing if (wide) block, so they ask for a brush only when they are drawn. sortBrush is a using local declared just before the captions, so it is disposed with the other brushes at the end of the block. The marker reuses the same brush, which keeps the caption and its arrow the same colour.

I place the marker from the stored rectangle rather than from measured caption text. That way it follows the same shift that moves the direction and price columns when the time font is wide, and it needs no extra MeasureString calls. The marker is 5 px wide, with its left edge 2 px past the rectangle's right edge. It is centred vertically on the caption row at Y + RowHeight / 2. The triangle is filled with FillPolygon. Smoothing is switched to AntiAlias only around that one call and then set back to oldSmoothing, the same pattern the volume bars use, so the caller's Graphics state is unchanged afterwards.

The guard on the marker is sortColumn >= 0 && sortColumn < columns.Count. A negative value or a position past the end draws nothing and does not throw. This matters for the wide-only columns. A panel that was sorted by buy price and then narrowed below 520 px holds only four rectangles. In that case neither the caption nor the marker appears, which is correct because the column itself is gone. I do not clamp or remap the value, since the caller still owns the sort state and may widen the panel again.

The hit-test helper takes the theme and a point. It walks theme.ColumnBounds in order and returns the first index whose rectangle contains the point, or -1 when none does. It reads only what the last DrawRows call stored, and that is what a click handler would need anyway. Before the first draw, ColumnBounds is the empty array from the field initialiser, so the helper returns -1 rather than failing. At widths of 252 px or more with no time-font shift, the rectangles are built side by side without overlapping, so "first match" never has to choose between two.

Take a panel at x 0 that is 330 px wide and whose time font needs no shift. Then priceX is 194 and headerY is 26, so the price rectangle spans x 148 to 197 and y 26 to 43. Today a DrawRows call paints the price caption in the dim colour like every other caption. With sortColumn 2 and sortDescending true, the price caption is painted in the accent colour. A downward triangle is filled from x 200 to 205, centred at y 35, with its base at 33 and its tip at 37. The hit test for point (160, 30) returns 2, and for (160, 10), which lies in the title row, it returns -1.

In the second example the same 330 px panel is drawn with sortColumn 5. Since width is below 520, wide is false, and only four rectangles are stored. The buy price caption is not drawn at all, the other captions stay dim, and 5 is not less than 4, so no marker appears. The output is pixel for pixel what it is today.

HitBounds keeps its current behaviour. It is still cleared to Rectangle.Empty after the title and caption are drawn and never set again. The ColumnBounds lengths stay 4 and 7, and nothing in the row, footer or scroll-thumb drawing changes. The file's header comment and the Russian summary on DrawRows both gain a sentence about the optional sort column, so the description matches what the method now does.

I considered drawing the marker to the left of the right-aligned captions by measuring their text. That places it more tightly, but it has to treat the left-aligned time and direction captions differently and measure every caption again on every paint. The rectangle-based position is uniform and can be predicted from the layout constants, so I prefer it.

A test should check three things. First, with the default arguments, theme.ColumnBounds still has 4 entries at 330 px and 7 at 520 px. Second, sorting by a wide-only column on a narrow table does not throw. Third, the hit test returns the right index for a point inside each stored rectangle and -1 for points outside them or on a fresh theme. A pixel check at a 520 px width could confirm that the accent colour appears just right of the sorted column's rectangle only when a sort column is given. Another could confirm that SmoothingMode on the Graphics is the same after the call as before.

@@ -6,7 +6,8 @@
  * time, direction mark, price, optional buy/sell columns and a volume bar, followed by a scroll
  * thumb when rows overflow. It writes the caption column rectangles back into the theme and
  * returns the row rectangles, which a caller can use with GetVisibleRowCount and GetPanelHeight to
- * map mouse positions and size the panel.
+ * map mouse positions and size the panel. GetColumnAt maps a point to a caption column, and an
+ * optional sort column passed to DrawRows highlights that caption with an up or down marker.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         internal const int RowHeight = 18;
         internal const int MinRowHeight = 18;
         internal const int BottomGap = 20;
+        /// <summary>
+        /// Positions in ColumnBounds, also accepted as the sort column by DrawRows. The last three
+        /// exist only when the table is wide enough for the delta and average price columns.
+        /// </summary>
+        internal const int ColumnTime = 0;
+        internal const int ColumnDirection = 1;
+        internal const int ColumnPrice = 2;
+        internal const int ColumnVolume = 3;
+        internal const int ColumnDelta = 4;
+        internal const int ColumnBuyPrice = 5;
+        internal const int ColumnSellPrice = 6;
 
         // Палитры таблицы
         internal static void ApplyTheme(int palette, ChartTheme theme)
@@ -73,13 +85,30 @@
         internal static int GetPanelHeight(int rows) => HeaderHeight + RowHeight + Math.Max(1, rows) * RowHeight + BottomGap;
 
         /// <summary>
+        /// Returns the position in theme.ColumnBounds of the caption rectangle that contains the
+        /// point, or -1 when the point lies on no caption, so a click can pick the sort column.
+        /// The rectangles come from the last DrawRows call.
+        /// </summary>
+        internal static int GetColumnAt(ChartTheme theme, Point point)
+        {
+            Rectangle[] columns = theme.ColumnBounds;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i].Contains(point)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Отрисовка таблицы сделок: заголовок, строки с временем, направлением, ценой,
         /// дельтой покупок/продаж и полосой объёма, итог и полоса прокрутки.
         /// Возвращает прямоугольники отрисованных строк.
+        /// Необязательный sortColumn (позиция в ColumnBounds) выделяет заголовок столбца цветом
+        /// акцента и рисует рядом стрелку; sortDescending направляет её вниз. -1 — без сортировки.
         /// </summary>
         internal static List<Rectangle> DrawRows(Graphics g, Rectangle bounds, IList<ChartRow> rows,
             int firstRow, int hoverRow, int selectedRow, double tickSize, int largeVolume, string? caption, DateTime now, ChartTheme theme,
-            Action<Graphics, Rectangle>? paintBackground)
+            Action<Graphics, Rectangle>? paintBackground, int sortColumn = -1, bool sortDescending = false)
         {
             // visible is the number of rows actually drawn. Capacity limits it, and it shrinks
             // near the end of the list, e.g. capacity 7, total 50 and firstRow 46 give min(7, 4) =
@@ -142,16 +171,20 @@
                 // text.
                 int barLeft = (wide ? sellPriceX : priceX) + 16, barRight = volumeX - barReserve - 6;
 
-                g.DrawString(anb.apq.aGo(), theme.CaptionFont, dimBrush, timeX, headerY + 3);
-                g.DrawString(anb.apq.aGP(), theme.CaptionFont, dimBrush, sideX - 6, headerY + 3);
-                DrawRightAligned(g, anb.apq.aGp(), theme.CaptionFont, dimBrush, priceX, headerY + 3);
+                // The caption of the sort column, if any, is drawn in the accent colour instead of
+                // the dim one.
+                using var sortBrush = new SolidBrush(theme.AccentColor);
+                Brush CaptionBrush(int column) => column == sortColumn ? sortBrush : dimBrush;
+                g.DrawString(anb.apq.aGo(), theme.CaptionFont, CaptionBrush(ColumnTime), timeX, headerY + 3);
+                g.DrawString(anb.apq.aGP(), theme.CaptionFont, CaptionBrush(ColumnDirection), sideX - 6, headerY + 3);
+                DrawRightAligned(g, anb.apq.aGp(), theme.CaptionFont, CaptionBrush(ColumnPrice), priceX, headerY + 3);
                 if (wide)
                 {
-                    DrawRightAligned(g, anb.apq.aGQ(), theme.CaptionFont, dimBrush, deltaX, headerY + 3);
-                    DrawRightAligned(g, anb.apq.aGq(), theme.CaptionFont, dimBrush, buyPriceX, headerY + 3);
-                    DrawRightAligned(g, anb.apq.aGR(), theme.CaptionFont, dimBrush, sellPriceX, headerY + 3);
-                }
-                DrawRightAligned(g, anb.apq.aGr(), theme.CaptionFont, dimBrush, volumeX, headerY + 3);
+                    DrawRightAligned(g, anb.apq.aGQ(), theme.CaptionFont, CaptionBrush(ColumnDelta), deltaX, headerY + 3);
+                    DrawRightAligned(g, anb.apq.aGq(), theme.CaptionFont, CaptionBrush(ColumnBuyPrice), buyPriceX, headerY + 3);
+                    DrawRightAligned(g, anb.apq.aGR(), theme.CaptionFont, CaptionBrush(ColumnSellPrice), sellPriceX, headerY + 3);
+                }
+                DrawRightAligned(g, anb.apq.aGr(), theme.CaptionFont, CaptionBrush(ColumnVolume), volumeX, headerY + 3);
 
                 // Column rectangles sit on the caption row and are stored in the theme in a fixed
                 // order: time, direction, price and volume. When the table is wide, delta, buy
@@ -170,6 +203,17 @@
                     columns.Add(new Rectangle(sellPriceX - 36, headerY, 40, RowHeight));
                 }
                 theme.ColumnBounds = columns.ToArray();
+
+                // The sort marker sits just right of the sorted column's rectangle, pointing up for
+                // ascending and down for descending order. A sort column outside the stored
+                // rectangles, such as a wide-only column on a narrow table, draws nothing.
+                if (sortColumn >= 0 && sortColumn < columns.Count)
+                {
+                    Rectangle sorted = columns[sortColumn];
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    DrawSortMarker(g, sortBrush, sorted.Right + 2, sorted.Y + RowHeight / 2f, sortDescending);
+                    g.SmoothingMode = oldSmoothing;
+                }
 
                 g.DrawLine(gridPen, left + 6, headerY + RowHeight - 1, bounds.Right - 6, headerY + RowHeight - 1);
 
@@ -399,6 +443,24 @@
         }
 
         /// <summary>
+        /// Fills a 5 px wide, 4 px tall triangle whose left edge is at x and whose middle is at
+        /// centerY; the tip points down for descending order and up otherwise.
+        /// </summary>
+        private static void DrawSortMarker(Graphics g, Brush brush, float x, float centerY, bool descending)
+        {
+            const float markerWidth = 5f, markerHeight = 4f;
+            float baseY = descending ? centerY - markerHeight / 2f : centerY + markerHeight / 2f;
+            float tipY = descending ? centerY + markerHeight / 2f : centerY - markerHeight / 2f;
+            var points = new[]
+            {
+                new PointF(x, baseY),
+                new PointF(x + markerWidth, baseY),
+                new PointF(x + markerWidth / 2f, tipY)
+            };
+            g.FillPolygon(brush, points);
+        }
+
+        /// <summary>
         /// Builds a closed rounded rectangle from four quarter arcs, clockwise from the top-left
         /// corner. Each corner spans twice the radius, which for the 1.5 radius used above equals
         /// the 3 px minimum bar width.
